A requirement rule holds the condition it tests next to several type-specific details: a drive, file attributes, permission groups, and links to a deployment type and a package. Nothing checks that these fit together. A rule can be stored with no condition at all, with a drive outside the device category, with file attributes that disagree with what its global condition tests, or with a package other than its deployment type's package. The wizard and the expression builder need a way to ask a rule what is inconsistent about it before saving or showing it. Display text and stored data must stay as they are.

The class is a plain XPO persistent object. Every field goes through SetPropertyValue with no conditions. The computed members at the end, LogicalName, OperatorDisplayText, DisplayName, DisplayValue and Clause, only read those fields to build display text. The header comment says outright that type-specific details sit side by side and that the class does not check which of them belong to the rule's kind. So nothing catches a half-built or contradictory rule until something downstream trips over it. The best case is an empty DisplayName. The worst case is a null reference when the wizard reloads the rule and reaches for FileAttributes or a permission group.

What the program does with these rules points to a few combinations that are plainly wrong. The wizard sets Category to "Device" and gives a drive only to device rules. It loads FileAttributes only when Property equals CustomRequirementProperty.FileAttributes. It assigns Package from deploymentType.Package right after assigning DeploymentType. Those are the rules I can state with confidence. Every requirement also needs either a RequirementDefinition or a CustomRequirementTemplate, or DisplayName comes out null and Clause shows only the operator and the value.

I want a single query on the rule that returns the list of problems it can recognise, plus a convenience IsValid that is true when the list is empty. A list is better than a bool because the wizard and the expression builder will want to tell the user what is wrong, not just that something is. Plain English sentences fit the rest of the class, which already produces user-facing text in Clause.

The code suggests two other approaches, and I reject both. One is to enforce consistency in the setters: throw, or clear the unrelated details when Property or Category changes. That breaks the way callers build a rule field by field. The wizard sets RuleType, Value, DeploymentType and Package one after another, and in between the rule is briefly inconsistent. XPO also pushes values through the same setters while loading, so a throwing setter could make stored data unloadable. Auto-clearing has a further problem. The comment on the detail objects says they are non-aggregated references, so dropping a reference would orphan the object without deleting it and quietly lose user input. The other approach is to fold the checks into Clause or DisplayName, for example by marking a bad rule in the text. That changes text callers already put into grid cells, and the task asks me to leave it alone. A separate, side-effect-free query leaves every existing member exactly as it is.

The check for a missing condition is simple: both RequirementDefinition and CustomRequirementTemplate are null. I do not report a rule that has both set. DisplayName already defines a precedence for that case, preferring the template's Name, which suggests it is an expected state rather than an error.

The file attributes check is the one that needs care. Property is a value of CustomRequirementProperty, and the name suggests it only means something for a custom global condition. For a built-in definition, Property probably sits at its default, and I do not know which member that default is. If it happened to be FileAttributes, a naive check would flag every built-in rule. So I only compare Property with FileAttributes when CustomRequirementTemplate is set. In that case, a rule that tests file attributes without a FileAttributes object is reported, and so is a rule that carries file attributes while testing something else. For rules without a template I leave FileAttributes unchecked rather than guess.

For the drive, a non-empty Drive on a rule whose Category is not "Device" is reported. I compare Category the same way the wizard does, case-sensitively against the literal, and give that literal a private constant so the intent is named. A device rule without a drive is not reported, because the wizard gives a drive to only one of the device rules it creates.

For the package, I report a problem only when DeploymentType and Package are both set and DeploymentType.Package is a different object. A rule with only one of the two links is left alone. The Package comment says it is a plain reference used outside the association, and rules that belong to a global condition expression probably have no deployment type at all.

FilePermissionGroup, RegistryKeyGroup, ExistOnClientDevice, the Between operator and the value format are deliberately not checked. I cannot tell from the class which property kinds own the permission and registry groups, or how a Between value is encoded. A check based on a guess would raise false alarms that users learn to ignore. I state this in the doc comment of the new query, and I rewrite the header sentence that claims the class checks nothing so it describes the new situation accurately. The comments on Package, RequirementDefinition, Drive and the detail objects each gain a sentence saying what the query checks about them.

Two examples show the difference. First, take a rule with Category "User", Drive "System Drive", a RequirementDefinition set and no deployment type. Today nothing reacts. The new query returns exactly one entry, "A drive is set on a requirement of category 'User'.", and IsValid is false. Second, take a rule with a CustomRequirementTemplate, Property equal to FileAttributes and FileAttributes null. Today it saves silently, and the wizard later hands null to the file attributes control. The new query returns "The requirement tests file attributes but has none." In both cases Clause, DisplayName and DisplayValue give exactly what they give today, because those lines do not change.

XPO persists read-write properties. IsValid has only a getter and Validate is a method, so neither adds a column or touches the stored format. The constant is private and static, so it is not mapped either. The one new import is System.Collections.Generic, needed for IList and List. Each call builds a fresh list, so a caller cannot corrupt the rule's state by modifying the result.

Tests should pin down several cases. A rule with neither condition reports the missing condition. A built-in rule with any Property value and no template reports nothing about file attributes. A template rule testing FileAttributes without and with a FileAttributes object gives exactly one problem and none respectively. A drive on a "Device" rule is accepted and a drive on any other category is reported. A package matching the deployment type's package passes while a different one is reported. Finally, a fully consistent rule yields an empty list, and Clause is unchanged in every one of these cases.

@@ -1,14 +1,17 @@
 /*
  * Holds one requirement rule: the condition it tests (a built-in definition or a custom global
  * condition), an operator, a comparison value and a connector. Type-specific details such as
- * drive, file attributes and permission groups sit side by side, and the class does not check
- * which of them belong to the rule's kind. The text members build the display: DisplayName prefers
+ * drive, file attributes and permission groups sit side by side. Nothing stops a wrong combination
+ * from being stored, but Validate lists the inconsistencies it can recognise (missing condition,
+ * drive outside the device category, file attributes that do not match the tested property, and a
+ * package other than the deployment type's). The text members build the display: DisplayName prefers
  * the custom template's Name, OperatorDisplayText looks up the operator's text, and Clause joins
  * name, operator text and Value with single spaces and trims the ends. Example: no name, operator
  * text ">" and value "5" format as " > 5", which trims to "> 5".
  */
 using AdminStudio.Utilities;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 
 namespace AdminStudio.SCCM.Model
 {
@@ -28,7 +31,8 @@
         private ASCMPackage _package;
         /// <summary>
         /// A plain reference without an association, so the package keeps no list of its
-        /// requirements.
+        /// requirements. When DeploymentType is also set, Validate expects this to be the deployment
+        /// type's package.
         /// </summary>
         public ASCMPackage Package { get => _package; set => SetPropertyValue(nameof(Package), ref _package, value); }
 
@@ -38,7 +42,8 @@
         private ASCMRequirementDefinition _requirementDefinition;
         /// <summary>
         /// Read by LogicalName, which gives default(LogicalName) when this is null, and by
-        /// DisplayName when no custom template is set.
+        /// DisplayName when no custom template is set. Validate reports a rule that has neither this
+        /// nor a custom template.
         /// </summary>
         public ASCMRequirementDefinition RequirementDefinition { get => _requirementDefinition; set => SetPropertyValue(nameof(RequirementDefinition), ref _requirementDefinition, value); }
 
@@ -65,6 +70,7 @@
         private string _value;
         public string Value { get => _value; set => SetPropertyValue(nameof(Value), ref _value, value); }
 
+        /// <summary>Only device rules carry a drive; Validate reports a drive in any other category.</summary>
         private string _drive;
         public string Drive { get => _drive; set => SetPropertyValue(nameof(Drive), ref _drive, value); }
 
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// These detail objects are plain, non-aggregated references, so deleting the rule does not
-        /// delete them.
+        /// delete them. For a custom global condition, Validate checks that FileAttributes is set
+        /// exactly when Property is FileAttributes; the permission and registry groups are not checked.
         /// </summary>
         private ASCMFileAttributes _fileAttributes;
         public ASCMFileAttributes FileAttributes { get => _fileAttributes; set => SetPropertyValue(nameof(FileAttributes), ref _fileAttributes, value); }
@@ -100,5 +107,47 @@
 
         /// <summary>The rule as text: condition, operator and value.</summary>
         public string Clause => string.Format("{0} {1} {2}", DisplayName, OperatorDisplayText, DisplayValue).Trim();
+
+        /// <summary>The category of device requirements, the only category whose rules carry a drive.</summary>
+        private const string DeviceCategory = "Device";
+
+        /// <summary>
+        /// Lists what is inconsistent in the rule: a missing condition, type-specific details that do
+        /// not belong to the rule's kind, or a package that differs from the deployment type's.
+        /// An empty list means no problem was found. Permission and registry groups are not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (RequirementDefinition == null && CustomRequirementTemplate == null)
+                problems.Add("The requirement has no condition.");
+
+            ValidateFileAttributes(problems);
+
+            if (!string.IsNullOrEmpty(Drive) && Category != DeviceCategory)
+                problems.Add(string.Format("A drive is set on a requirement of category '{0}'.", Category));
+
+            if (DeploymentType != null && Package != null && DeploymentType.Package != Package)
+                problems.Add("The requirement's package differs from the package of its deployment type.");
+
+            return problems;
+        }
+
+        /// <summary>True when Validate finds no problem.</summary>
+        public bool IsValid => Validate().Count == 0;
+
+        private void ValidateFileAttributes(List<string> problems)
+        {
+            // Property only describes what a custom global condition tests.
+            if (CustomRequirementTemplate == null)
+                return;
+
+            bool testsFileAttributes = Property == CustomRequirementProperty.FileAttributes;
+            if (testsFileAttributes && FileAttributes == null)
+                problems.Add("The requirement tests file attributes but has none.");
+            else if (!testsFileAttributes && FileAttributes != null)
+                problems.Add(string.Format("File attributes are set on a requirement that tests {0}.", Property));
+        }
     }
 }
